The level-select menu fails silently when the orbits object is missing. If no object tagged "orbit" exists, the orbits reference, even one set in the Inspector, is dropped. After that, selecting the third pan does nothing at all: no background fade, no item groups, and no message. The failure is swallowed again on every frame. Leaving that pan can also crash if the reference has been lost. The menu should keep a usable Inspector reference and warn once about a missing or unanimated orbits object. The rest of the pan should then work normally.

The orbits object reaches this class in two ways. It can be assigned in the Inspector, and Check, which Play invokes 0.1 s later, overwrites the field with whatever GameObject.FindGameObjectWithTag("orbit") returns. When nothing carries the tag, that result is null, so a valid Inspector reference is thrown away. The comment on Check admits as much and counts on the try/catch in case 2 of Update to absorb the failure.

That try/catch is where the real harm is. Case 2 wraps orbits.GetComponent<Animation>().Play("show") in a bare catch whose only statement is break. With orbits null, the NullReferenceException is caught and the whole switch case is abandoned. The sandboxSide fade is never started and EnableItems("earth") never runs. Because orbitsShown stays false, the same thing happens on the next frame and on every frame after it while that pan is selected. The player sees a background and item set that do not match the selected pan, and the log shows nothing.

Cases 1 and 3 are unprotected in the opposite way. Case 3 calls orbits.GetComponent<Animation>().Play("close") whenever orbitsShown is true, and case 1 does so when orbitsShown is true and it is about to start the moon fade. Normally that flag only becomes true after a successful show. However, Check runs again on every Play, so a later lookup can null the field while the flag is still set. The next pan change would then throw out of Update.

I want a single place that plays an orbits clip and owns the failure handling, and a clear message instead of a swallowed exception. I will add a small helper, PlayOrbits. It fetches the Animation only when orbits is not null, plays the clip, and returns true. If either the object or its Animation is missing, it logs one Debug.LogWarning naming the clip and the specific cause, then returns false. I could keep the try/catch and add a log line to it, but that would still catch every exception indiscriminately. It would also still break out of the case, and it would log once per frame. A bool, orbitsMissingReported, limits the warning to once. Check clears it when it finds a tagged object, so a later misconfiguration gets reported again.

Check itself will only replace orbits when the tag search finds something. An Inspector reference then survives a missing tag, which is what anyone filling in that slot expects. Its comment changes to describe this. The orbits line in case 1 and the orbits block in case 3 call PlayOrbits("close") and still clear orbitsShown afterwards. This way a lost reference produces at most one warning instead of an exception. In case 2, the try/catch becomes a simple call: if PlayOrbits("show") succeeds, orbitsShown is set. The fade check and EnableItems("earth") below it then run whether or not the orbits could be shown. The comment above that block claimed the switch is left at once, so it has to be rewritten.

Take pan 2 selected, no tagged object, an empty Inspector slot, the material showing moonSide, and alpha at 1. Today the catch fires, the case breaks, and the texture stays moonSide with no items moving, repeated every frame without a word. With the new lines, one warning says that no object is tagged "orbit" and none is assigned. The alpha drops to 0.99, ChangeBackground(sandboxSide) starts, and EnableItems("earth") slides the earth group in. On the next frame the failed show is retried quietly, and the fade guard holds because the alpha is no longer exactly 1.

Other edge cases behave sensibly. If an orbits object is found but has no Animation component, the warning names the object and says so, and the pan otherwise works. If the Inspector holds a reference and the tag is absent, the orbits animate exactly as they would with the tag. When everything is configured, the sequence of Play("show") and Play("close") calls and the orbitsShown transitions are unchanged, so the existing menu behaviour stays the same. Callers such as ShowList, MainMenu, Setting and the sound toggles are not involved.

A test should select pan 2 with orbits null and then assert three things: the material texture eventually becomes sandboxSide, the earth item group received ShowBackground, and only one warning was logged across several frames. A second test should assign orbits directly, run Play with no tagged object, and check that the reference survives Check. It should also check that the "show" clip is recorded on its Animation.

@@ -93,9 +93,40 @@
 
     void Check()
     {
-      // Replaces the Inspector reference with the object tagged "orbit". If none exists, orbits
-      // becomes null and the try/catch in case 2 of Update absorbs the failure.
-      orbits=GameObject.FindGameObjectWithTag("orbit");
+      // Picks up the object tagged "orbit". If none exists, the Inspector reference is kept; if
+      // that is empty too, the pans run without orbits and PlayOrbits reports it once.
+      GameObject found = GameObject.FindGameObjectWithTag("orbit");
+      if (found != null)
+      {
+          orbits = found;
+          orbitsMissingReported = false;
+      }
+    }
+
+    /// <summary>
+    /// True once a missing orbits setup has been reported, so Update does not repeat the warning
+    /// every frame.
+    /// </summary>
+    bool orbitsMissingReported;
+
+    /// <summary>
+    /// Plays an orbits clip. Returns false, warning once, when orbits or its Animation is missing.
+    /// </summary>
+    bool PlayOrbits(string clip)
+    {
+        Animation anim = orbits != null ? orbits.GetComponent<Animation>() : null;
+        if (anim == null)
+        {
+            if (!orbitsMissingReported)
+            {
+                Debug.LogWarning("Menu: cannot play orbits clip \"" + clip + "\": " +
+                    (orbits == null ? "no object tagged \"orbit\" and none assigned." : "\"" + orbits.name + "\" has no Animation component."));
+                orbitsMissingReported = true;
+            }
+            return false;
+        }
+        anim.Play(clip);
+        return true;
     }
 
     void OnApplicationQuit()
@@ -204,7 +235,7 @@
                                 if (orbitsShown)
                                 {
 
-                                    orbits.GetComponent<Animation>().Play("close");
+                                    PlayOrbits("close");
                                     orbitsShown = false;
                                   
                                 }
@@ -217,19 +248,12 @@
                     }
                 case 2:
                     {
-                        // If orbits is missing, the exception is caught and the switch is left at
-                        // once, so this frame neither fades the background nor changes the items.
+                        // If orbits is missing, PlayOrbits warns once and returns false; the
+                        // background fade and the items below still go ahead.
                         if (!orbitsShown)
                         {
-                            try
-                            {
-                                orbits.GetComponent<Animation>().Play("show");
+                            if (PlayOrbits("show"))
                                 orbitsShown = true;
-                            }
-                            catch
-                            {
-                                break;
-                            }
                             
                         }
                             if (material.mainTexture != sandboxSide)
@@ -250,7 +274,7 @@
                     {
                         if (orbitsShown)
                         {
-                            orbits.GetComponent<Animation>().Play("close");
+                            PlayOrbits("close");
                             orbitsShown = false;
                         }
                         if (material.mainTexture != sandboxSide)
